A value in a PDF may be stored directly or behind an indirect reference, and today each caller has to test which it has and unwrap it itself. Provide one way to get the direct object for any value, including references to references, that always terminates on malformed files.

GetObject works only on a holder the caller already has. It loads the target on first use when there is a reference, then returns holdedObject as it is. Nothing here accepts an arbitrary PdfObject and says what it finally stands for. Callers elsewhere test an entry with "is PdfReferenceHolder", or cast it and take GetObject() as PdfDictionary or PdfName. The second pattern assumes the entry is indirect, and both assume one step is enough.

I want a static Resolve on the holder class, since the question starts from a value that may not be a holder at all. Making GetObject itself follow chains is tempting, but it would change what existing callers receive, and writing probably depends on getting the immediate target. So GetObject stays as it is, and Resolve calls it repeatedly until the result is no longer a holder.

Take a PdfName stored directly. Casting it to PdfReferenceHolder gives null today, so calling GetObject on that cast throws a NullReferenceException; Resolve hands back the same PdfName. For a holder whose target is a second holder around a PdfDictionary, GetObject() as PdfDictionary gives null, because the immediate target is the second holder. Resolve takes two steps and returns the dictionary. A null argument comes back as null, and so does a holder whose target cannot be found, if loading yields null.

A damaged file can contain an object that refers to itself, and a plain loop would never finish on it. I cap the walk at 32 steps and return null beyond that, which treats the value as absent. A cap is simpler than remembering visited holders, and real files should rarely need more than one or two steps. Tests should pin down the direct value, the single and double holder, null, a chain of exactly 32 holders that still resolves, and one of 33 that gives null. Existing callers need no change and can move over gradually.

@@ -7,6 +7,9 @@
 /// Represents an reference to an embedded pdf object.
 /// </summary>
 internal class PdfReferenceHolder : PdfObject {
+	// Longest chain of references followed by Resolve; guards against circular references.
+	private const int MaxReferenceDepth = 32;
+
 	internal int objectIndex = -1;
 	private PdfObject holdedObject;
 	private PdfCrossTable crossTable;
@@ -20,6 +23,24 @@
 		if (holdedObject == null && reference != null)
 			holdedObject = LoadObject();
 		return holdedObject;
+	}
+
+	/// <summary>
+	/// Follows references from the given object until a direct object is reached.
+	/// </summary>
+	/// <param name="obj">A direct object or a <see cref="PdfReferenceHolder"/>.</param>
+	/// <returns>The direct object, or null if there is none or the chain is too long.</returns>
+	internal static PdfObject Resolve(PdfObject obj)
+	{
+		int depth = 0;
+		PdfReferenceHolder holder = obj as PdfReferenceHolder;
+		while (holder != null) {
+			if (++depth > MaxReferenceDepth)
+				return null;
+			obj = holder.GetObject();
+			holder = obj as PdfReferenceHolder;
+		}
+		return obj;
 	}
 	
     public PdfReferenceHolder(IPdfWrapper pdfPrimitive) : this(pdfPrimitive.GetElement())
